The serialization round trip test exercises only half of what the surrogates do. The one record it writes has Chosen and Unset empty and Either holding a string, so a Maybe carrying a registered instance, a Maybe carrying a nonzero number and a Union2 carrying its long alternative are never written or read. A surrogate that lost any of those would still pass. Please have the test also cover the other state of each of these members, including that a filled Maybe gives back the registered instance itself. All present checks should stay.

The test builds a single Record, writes it through one ImpellerSerializationContext and reads it back through another. In that record Chosen and Unset are Maybe.Nothing, Zero is Maybe.Just(0L) and Either holds the string "b". Every wrapper type is registered on the type model, yet each member is only ever seen in one state. The checks that follow are sound for those states and say nothing about the others.

The gap matters most for Maybe of Registered. That is the one place where two surrogates have to work together: the Maybe wrapper has to carry an inner value that is itself mapped through a surrogate. With Chosen always empty, the inner mapping is never reached by way of a Maybe. If the wrapper recorded that it has a value but dropped the instance, Assert.False(read.Chosen.HasValue) would be just as happy as it is today.

Union2 has the same hole. The present lines write new Union2<long, string>("b") and expect Match to return "b". If the surrogate for Union2 ignored the long side altogether, "b" would still come back and the test would pass. With 42L in the member, such a surrogate has nothing correct to return, and the check has to notice.

I prefer a second record of the same type over extra members on the first. Extra members would show that a filled Maybe can be read somewhere, but a second record shows that the same member, under the same field number, can be read in either state. It also fits how the class is set up: its summary says members start with values that reading must replace, and Unset starts as Just(5). Reading Just(7) into that member has to replace one value with another, which is a different situation from reading Nothing over it. The cost is that Unset and Zero are names that suit only the first record, so I say so in the summary instead of renaming public members.

Writing two records means doing the write and read twice, so that pair of using blocks belongs in a small private method that takes a Record and returns the one read back. I keep it typed to Record. A generic version would have to match whatever constraints Write and Read place on their type argument, and nothing here needs it. Each call uses its own MemoryStream and a fresh pair of contexts, so the test does not start depending on whether one context can hold several records in a row, which is a separate question.

Keeping both records in one test method is deliberate as well. The surrogates are registered at the top of that method, on what is probably a type model shared by the whole process, and registering the same type twice, or after the model has been used, may well be refused. A second test method would force me either to repeat those calls or to move them into a static constructor, where a failure would also take down tests that have nothing to do with serialization. With one method, registration happens once, before the first write, exactly as it does now.

For the second record I choose Registered.All[1], 7 and 42 on purpose. All[1] has a nonzero position, so it cannot be mistaken for an ID that was never read and stayed at zero. If reading skipped Unset, the member would keep its initial 5 and the comparison with 7 would fail. Zero becomes Nothing, so a skipped Zero would still have its value and HasValue would be true. Items is left alone and should come back empty.

The Either check needs some care. The existing lambda pair, n.ToString() and s, is enough for "b", since no long prints that way. For 42 it is too weak: a long 42 and a string "42" would both give "42", so a surrogate that switched alternatives would slip through. I therefore have Match put a prefix on each side. A correct read gives "long 42", while a value that came back as text gives "string 42" and fails.

For Chosen I assert HasValue first and then use Assert.Same against Registered.All[1]. Checking HasValue separately gives a clear failure when the member comes back empty, rather than whatever Value does in that case. Identity, not equal content, is the property worth pinning, because the first record already demands it for Items and a registered instance behind a Maybe should be no different.

I leave one case out: a Union2 holding a long of zero. Zero is a natural trouble spot for protobuf, which is why the Maybe member Zero exists, but whether the union surrogate tells a zero from an absent number still has to be checked, and that may turn into a change to the surrogate rather than to its test. The comments at the top of the file and on Zero speak of a single record, so they need to describe both, and Either gets a summary stating which alternative each record uses.

@@ -2,7 +2,9 @@
  * Checks Ini's file round trip and its fallbacks when the file is missing or a value fails to
  * parse. Also checks that ImpellerSerializationContext writes and reads a protobuf record through
  * surrogates. The surrogates map the fixed Registered instances to their IDs and back, and wrap
- * the Maybe and Union2 members; the test registers them on the type model before writing.
+ * the Maybe and Union2 members; the test registers them on the type model before writing. Two
+ * records go through, so that every Maybe member is read back both empty and filled, and the
+ * Union2 member with each of its alternatives.
  */
 using System.IO;
 
@@ -68,6 +70,8 @@
 
 		/// <summary>
 		/// Members start with values, so reading must replace them (protobuf merges into them).
+		/// Unset and Zero are named for what the first record of the test holds; the second record
+		/// fills Unset and empties Zero.
 		/// </summary>
 		[ProtoContract]
 		public sealed class Record
@@ -79,13 +83,31 @@
 			[ProtoMember(3)]
 			public Maybe<long> Unset = Maybe.Just(5L);
 			/// <summary>
-			/// Zero is written as Just(0), which must read back as a value, not as Nothing or as
-			/// the initial 5.
+			/// The first record writes Just(0), which must read back as a value, not as Nothing or
+			/// as the initial 5. The second record writes Nothing.
 			/// </summary>
 			[ProtoMember(4)]
 			public Maybe<long> Zero = Maybe.Just(5L);
+			/// <summary>
+			/// Has no initial value. The first record puts a string here and the second a long.
+			/// </summary>
 			[ProtoMember(5)]
 			public Union2<long, string> Either;
+		}
+
+		/// <summary>
+		/// Writes the record through one context and reads it back through another. The surrogates
+		/// must be registered before the first call.
+		/// </summary>
+		static Record WriteAndRead(Record record)
+		{
+			var stream = new MemoryStream();
+			using (var context = new ImpellerSerializationContext(stream))
+				context.Write(record);
+
+			// ToArray works even if disposing the context has closed the stream.
+			using (var context = new ImpellerSerializationContext(new MemoryStream(stream.ToArray())))
+				return context.Read<Record>();
 		}
 
 		[Fact]
@@ -96,13 +118,7 @@
 			ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<long>();
 			ImpellerSerializationContext.AddUnion2SurrogateToTypeModel<long, string>();
 
-			var stream = new MemoryStream();
-			using (var context = new ImpellerSerializationContext(stream))
-				context.Write(new Record { Items = { Registered.All[1], Registered.All[0] }, Chosen = Maybe.Nothing, Unset = Maybe.Nothing, Zero = Maybe.Just(0L), Either = new Union2<long, string>("b") });
-
-			Record read;
-			using (var context = new ImpellerSerializationContext(new MemoryStream(stream.ToArray())))
-				read = context.Read<Record>();
+			Record read = WriteAndRead(new Record { Items = { Registered.All[1], Registered.All[0] }, Chosen = Maybe.Nothing, Unset = Maybe.Nothing, Zero = Maybe.Just(0L), Either = new Union2<long, string>("b") });
 
 			// Assert.Same shows that reading yields the registered instances themselves, in the
 			// order written.
@@ -114,6 +130,27 @@
 			Assert.False(read.Unset.HasValue);
 			Assert.Equal(0L, read.Zero.Value);
 			Assert.Equal("b", read.Either.Match(n => n.ToString(), s => s));
+
+			// The same members the other way round: each Maybe swaps between empty and filled, and
+			// the union holds its long. The values differ from the initial ones, so a member that
+			// reading skipped would show.
+			read = WriteAndRead(new Record
+			{
+				Chosen = Maybe.Just(Registered.All[1]),
+				Unset = Maybe.Just(7L),
+				Zero = Maybe.Nothing,
+				Either = new Union2<long, string>(42L)
+			});
+
+			Assert.Empty(read.Items);
+			// A filled Maybe also yields the registered instance itself.
+			Assert.True(read.Chosen.HasValue);
+			Assert.Same(Registered.All[1], read.Chosen.Value);
+			Assert.True(read.Unset.HasValue);
+			Assert.Equal(7L, read.Unset.Value);
+			Assert.False(read.Zero.HasValue);
+			// The prefixes tell the long 42 from the string "42".
+			Assert.Equal("long 42", read.Either.Match(n => "long " + n, s => "string " + s));
 		}
 	}
 }
